The known scan-device setups can only be reached one at a time, each through its own static preset. Code that wants all of them has to name every one by hand, and code that holds only a display name cannot get from it to the matching setup. Make it possible to read the whole set, in the order EC1000, SC500, LightningII, SMC, and to find one by display name regardless of letter case, with null for a name that is not known. Returned objects must stay independent, and the existing presets and the XML form must not change.

Each known device setup is today an object initialiser sitting inside the getter of its own static property. The getter creates a ScanDeviceManagerConfiguration, fills in FriendlyName, DLLName, NamespaceName and ClassName with literals, and returns it. That works for a caller who knows at compile time which device is wanted. It gives nothing to a caller who wants every device, or who has a display name in a string and needs the setup that belongs to it.

The cost already shows in the program. ScanDeviceManager builds a list by adding EC1000Configuration, SC500Configuration, LightningIIConfiguration and SMCConfiguration one after another. A fifth preset would therefore stay out of that list until someone remembered to add it there as well. The knowledge of which devices exist belongs in the class that describes them, and at present it exists only implicitly, as four separate getters.

The quickest answer would be an array property that names the four presets. I decide against it because it adds one more hand-kept list next to the getters, and the two can drift apart in the same way the caller's list can. What I want is one place that says which devices are known, with the set, the lookup and the presets all reading from it. That is why the getters change too, although their results do not.

The data itself suggests the shape of that place. In all four initialisers the DLLName and NamespaceName literals are the same string, so a setup really consists of three values: a display name, one string used for both assembly and namespace, and a class name. A private two-dimensional string table with one row per device holds exactly that. If a future device ever needs an assembly name that differs from its namespace, the table gains a column; I see no reason to add one now.

I also consider keeping ready-made configuration objects in a static array. The properties have public setters, so handing out shared instances would let one caller's change leak into everybody else's view, whereas each getter now creates a new object on every read. Avoiding that would mean copying on the way out. Strings cannot be changed, so a private table of them that is never written to needs no such care, and objects are built from it when asked for.

KnownConfigurations does the building. It allocates an array as long as the table, fills each slot with a new object from the matching row, and returns it. Every read gives a new array holding new objects, so a caller may reorder it or alter an entry without affecting the next read. The row order follows the order in which ScanDeviceManager adds the presets, so that code could later move to the full set and keep its order.

FindKnownConfiguration walks that array and compares FriendlyName with the requested name using OrdinalIgnoreCase. The comment on the existing equality check says that values differing only in letter case are equal there, so a lookup that was strict about case would be the odd one out. It builds four small objects to return one of them, which is a little wasteful, but with a table this short I prefer it to a second path that turns rows into objects.

For a name with no row I return null and do not throw. A display name probably comes from a settings file or a user's choice, and an unfamiliar one may simply belong to a custom device described in full elsewhere, so the caller is best placed to decide what it means. The static string.Equals accepts null, so a null name matches no row and also yields null. An empty string or a name with stray spaces behaves the same way, since I trim nothing.

Take SMCConfiguration as an example. Under the present lines a read gives FriendlyName "SMC", ClassName "SMCDeviceGateway", and the same assembly and namespace string that the preset with EC1000DeviceGateway uses. Under the new lines the getter asks for "SMC", the first three rows fail to match, and the fourth yields those same four values in a new object. The new capability shows with the string "smc": today nothing in this class takes it, while afterwards it finds that same row.

The presets now depend on a string literal matching a row in the table. A typing slip there would make a getter return null, where the present initialisers cannot fail in that way. I accept this because the literals are short, private to the class and few, and because a simple test catches any mismatch. The four properties keep their names and types, so the calls in ScanDeviceManager compile as before and receive objects with the same contents.

The XML form needs a moment's thought, because the class is meant to be serialized. XmlSerializer considers public instance members only. The table is private and static, and the set is a static property, so neither produces an element, and files that already hold configurations keep their shape. On the known setups, the opening comment currently says only that static presets return them; I extend it to mention the table and the two new ways in, so that a reader learns where a new device goes.

Tests should pin the four presets field by field, since their source moves. They should check that the full set has four entries in the stated order, and that two reads share neither the array nor the entries, for instance by changing ClassName on one result and reading again. For the lookup, an exact name, a name in another case, an unknown name and null cover the behaviour. Comparing each preset with the entry found under its own FriendlyName guards against the literal mismatch.

@@ -1,8 +1,9 @@
 /*
  * Describes where a scan-device gateway type lives: the assembly name, the namespace and the class
  * name, plus a display name. The XmlElement attributes map the DLL, namespace and class properties
- * to shorter element names when the object is serialized to XML. Static presets return known
- * device setups.
+ * to shorter element names when the object is serialized to XML. The known device setups are kept
+ * in one table; they can be read as a whole, looked up by display name, or taken from the static
+ * presets.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,16 @@
 {
 	public class ScanDeviceManagerConfiguration
 	{
+		/// <summary>
+		/// One row per known device: display name, assembly name (also the namespace), class name.
+		/// </summary>
+		private static readonly string[,] knownDevices = {
+			{ "EC1000", "WelveVex.ScanDevice.EC1000", "EC1000DeviceGateway" },
+			{ "SC500", "WelveVex.ScanDevice.SC500", "SC500DeviceGateway" },
+			{ "LightningII", "WelveVex.ScanDevice.LightningII", "LightningIIDeviceGateway" },
+			{ "SMC", "WelveVex.ScanDevice.EC1000", "SMCDeviceGateway" }
+		};
+
 		public string FriendlyName
 		{
 			get;
@@ -45,12 +56,7 @@
 		{
 			get
 			{
-				return(new ScanDeviceManagerConfiguration() {
-					FriendlyName = "EC1000",
-					DLLName = "WelveVex.ScanDevice.EC1000",
-					NamespaceName = "WelveVex.ScanDevice.EC1000",
-					ClassName = "EC1000DeviceGateway"
-				});
+				return(FindKnownConfiguration("EC1000"));
 			}
 		}
 
@@ -58,12 +64,7 @@
 		{
 			get
 			{
-				return(new ScanDeviceManagerConfiguration() {
-					FriendlyName = "SC500",
-					DLLName = "WelveVex.ScanDevice.SC500",
-					NamespaceName = "WelveVex.ScanDevice.SC500",
-					ClassName = "SC500DeviceGateway"
-				});
+				return(FindKnownConfiguration("SC500"));
 			}
 		}
 
@@ -71,12 +72,7 @@
 		{
 			get
 			{
-				return(new ScanDeviceManagerConfiguration() {
-					FriendlyName = "LightningII",
-					DLLName = "WelveVex.ScanDevice.LightningII",
-					NamespaceName = "WelveVex.ScanDevice.LightningII",
-					ClassName = "LightningIIDeviceGateway"
-				});
+				return(FindKnownConfiguration("LightningII"));
 			}
 		}
 
@@ -88,13 +84,47 @@
 		{
 			get
 			{
-				return(new ScanDeviceManagerConfiguration() {
-					FriendlyName = "SMC",
-					DLLName = "WelveVex.ScanDevice.EC1000",
-					NamespaceName = "WelveVex.ScanDevice.EC1000",
-					ClassName = "SMCDeviceGateway"
-				});
+				return(FindKnownConfiguration("SMC"));
 			}
+		}
+
+		/// <summary>
+		/// All known device setups, in table order. Each read builds a new array of new instances,
+		/// so changing the result never alters later reads.
+		/// </summary>
+		public static ScanDeviceManagerConfiguration[] KnownConfigurations
+		{
+			get
+			{
+				var configurations = new ScanDeviceManagerConfiguration[knownDevices.GetLength(0)];
+
+				for (int index = 0; index < configurations.Length; index++)
+				{
+					configurations[index] = new ScanDeviceManagerConfiguration() {
+						FriendlyName = knownDevices[index, 0],
+						DLLName = knownDevices[index, 1],
+						NamespaceName = knownDevices[index, 1],
+						ClassName = knownDevices[index, 2]
+					};
+				}
+
+				return(configurations);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new instance of the known setup with the given display name, ignoring letter
+		/// case, or null when no known device has that name.
+		/// </summary>
+		public static ScanDeviceManagerConfiguration FindKnownConfiguration(string friendlyName)
+		{
+			foreach (var configuration in KnownConfigurations)
+			{
+				if (string.Equals(configuration.FriendlyName, friendlyName, System.StringComparison.OrdinalIgnoreCase))
+					return(configuration);
+			}
+
+			return(null);
 		}
 
 		/// <summary>
